Relic lists cannot take part in card navigation. Asked for the card before or after another, a list always answers that there is none. It claims every card is fully in view, ignores requests to scroll to a card, and never remembers which card was last selected.

A relic list should give real neighbours, with optional wrap-around, say truthfully whether a card is in view, and bring a card into view either at once or with a short glide. It should also remember the last selected card. A zoomed card's return spot must not shift, and a user's drag must win over a running glide.

The list implements the container contract for its cards, but a group of its members only fill the slots. GetPrevCard and GetNextCard return null for any input, with the remark that they are not needed here. IsFullyInView returns true without looking at the card, ScrollToTarget and SetLastSelectedCard have empty bodies, and LastSelectedCard returns null. Anything that steps from card to card through the container therefore stops on the first step, and gets no hint that a card sits outside the viewport.

These gaps belong together. A neighbour is of little use if the list cannot show it, and scrolling is hard to drive if the in-view answer is always yes. The paths and powers panel fills two such lists through Init, so both gain the behaviour, and each keeps its own memory of the last selected card. Init's signature stays as it is, so the panel needs no change.

For neighbours, the order in cardholders is the natural source, because it is the order the cards were added in. I look a card up by comparing it with each holder's SourceCard rather than by trusting an index stored on the card, since a card from the other list could carry a valid-looking index. The lookup is linear, which is fine for something that happens once per key press. A null or foreign card has no position, and the answer stays null as it is today.

Take three cards A, B and C. Today GetNextCard(C, false, true) gives null. With the new lookup C is at 2, the next position is 3, and wrapping over a count of 3 gives 0, so the answer is A. Without wrap, position 3 is out of range and the answer is null. GetPrevCard(A, false, true) goes to -1, which wraps to 2 and gives C. A list with a single card gives null even with wrap, because a card is not its own neighbour.

The row flag needs a decision. Each holder is sized to fill the viewport across the scroll axis, so the list is one card thick, and a step by row and a step by card reach the same neighbour. I therefore let the flag make no difference and say so in the comment. Whether some caller expects null for a row step in a horizontal list still has to be checked.

For visibility I measure the holder and not the card. A zoomed card has left its place, while its holder still marks where it belongs in the list. The holder's corners go into viewport space, and along the scroll axis I compute two moves: one that lines up the low edges and one that lines up the high edges. Every move between those two shows as much of the card as possible, so clamping zero into that range gives the smallest useful move.

Suppose a horizontal viewport spans 0 to 1000 and a holder spans 900 to 1180. The two moves are -900 and -180, so the distance is -180. IsFullyInView says true today and will say false, because 180 exceeds the half-unit tolerance. ScrollToTarget does nothing today; with the change the content shifts by -180 and the holder ends at 820 to 1100 minus the remaining 100, that is, exactly 720 to 1000.

The same formula covers a card larger than the viewport, which can happen in a vertical list with narrow cards. With a viewport from 0 to 400 and a holder from -500 to 100, the moves are 500 and 300, so the list moves by 300 and the card covers the whole viewport. After that the distance is 0 and the card counts as in view. A strict test of both edges would never be satisfied there, and a caller that scrolls whenever a card is out of view would keep asking.

I prefer this to setting the scroll rect's normalized position. A normalized value needs the content length and divides by the scrollable remainder, which is zero when everything fits. Moving the content by a measured distance has no such case: a card that is already visible yields 0 and nothing shifts.

The glide is a coroutine and not an Update method, because the base class may well have an Update of its own that I would hide. It measures the distance again on every frame and covers the share that fits the time left, so it ends after a quarter of a second even if the layout changes on the way. With a distance of -180 and frames of 0.05 seconds, each step is about -36. An inactive object cannot start a coroutine, so in that case the move happens at once.

Zooming is the delicate part. TryZoom records the card's world position so that the unzoom can bring it back there, which means the content must not move from that moment on. A running glide is stopped before scrolling is disabled. A scroll request that arrives while a card is zoomed is kept, and OnUnzoomed carries it out once zoomedCard is null again. Dropping it would lose the request silently, and obeying it at once would send the card back to the wrong place. If several requests arrive, the last one wins.

Dragging has the opposite priority. OnBeginDrag stops the glide before it hands the event to the ScrollRect, otherwise two sources would set the content position in the same frame. It leaves a kept request alone, since that belongs to the zoom. Clear stops the glide too and forgets both the kept request and the last selected card, because all of them refer to cards that are about to be destroyed.

The last selected card is recorded in Select whenever the new card is not null, so it survives the selection being cleared. SetLastSelectedCard accepts null or a card from this list and ignores any other. Moving the content under a resting pointer will probably raise hover events that select whatever card arrives there, so code that drives navigation should select its target itself and not assume that the hover stays put.

Before a scroll I force a layout rebuild, because freshly added holders may not have their final positions yet. If SafeDestroy waits for the end of the frame, an instant scroll in the same frame as a rebuild may still count the old holders; that has to be checked, while a glide corrects itself as it measures. Tests should pin the wrapped and unwrapped ends, the single-card list, the -180 and 300 moves, an unmoved list for a visible card, a request held until OnUnzoomed, and a drag that ends a glide.

@@ -5,9 +5,12 @@
  * hovering selects a card, and a click or an upward scroll zooms it through the CardZoom modal
  * state. That state's clear callback animates the card back, and OnUnzoomed then re-enables
  * scrolling. Drag events are passed on to the ScrollRect, so dragging over a card still scrolls
- * the list.
+ * the list. The list can also be navigated: a card's neighbours follow the order in which the
+ * cards were added, and ScrollToTarget moves the content just far enough to show a card's holder.
+ * A scroll asked for while a card is zoomed waits until that card is back in its place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,37 @@
 		private BaseEditorCard zoomedCard;
 		private BaseEditorCard selectedCard;
 
+		/// <summary>
+		/// The card most recently selected; unlike selectedCard it is kept when the selection is
+		/// cleared.
+		/// </summary>
+		private BaseEditorCard lastSelectedCard;
+
+		/// <summary>
+		/// Length of an animated scroll, in seconds of unscaled time.
+		/// </summary>
+		const float ScrollDuration = .25f;
+
+		/// <summary>
+		/// How far, in viewport units, a card may be from its best position and still count as in
+		/// view; it absorbs rounding in the layout.
+		/// </summary>
+		const float InViewTolerance = .5f;
+
+		/// <summary>
+		/// The running animated scroll, or null when there is none.
+		/// </summary>
+		private Coroutine scrollRoutine;
+
+		/// <summary>
+		/// The scroll asked for while a card was zoomed; OnUnzoomed carries it out.
+		/// </summary>
+		private BaseEditorCard pendingScrollTarget;
+		private bool pendingScrollInstant;
+
+		// Reused by getScrollDistance, which runs on every frame of an animated scroll.
+		private readonly Vector3[] holderCorners = new Vector3[4];
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -36,6 +70,12 @@
 
 		public void Clear()
 		{
+			// The cards are about to be destroyed, so nothing may go on scrolling to one of them
+			// or remember it.
+			stopGlide();
+			pendingScrollTarget = null;
+			lastSelectedCard = null;
+
 			if (cardholders != null)
 			{
 				foreach (var g in cardholders)
@@ -161,6 +201,7 @@
 
 			// Scrolling is stopped and disabled so the list cannot move while a card is zoomed;
 			// OnUnzoomed turns it back on.
+			stopGlide();
 			ScrollRect.StopMovement();
 			ScrollRect.enabled = false;
 			zoomedCard = card;
@@ -191,6 +232,10 @@
 			ScrollRect.enabled = true;
 			zoomedCard = null;
 			card.SetActive(false);
+
+			// The list may move again, so a scroll asked for during the zoom is carried out now.
+			if (pendingScrollTarget != null)
+				ScrollToTarget(pendingScrollTarget, pendingScrollInstant);
 		}
 
 		public void OnInitializePotentialDrag(PointerEventData eventData, BaseEditorCard card)
@@ -200,6 +245,8 @@
 
 		public void OnBeginDrag(PointerEventData eventData, BaseEditorCard card)
 		{
+			// The user's drag wins over an animated scroll.
+			stopGlide();
 			ScrollRect.OnBeginDrag(eventData);
 		}
 
@@ -239,6 +286,10 @@
 				selectedCard.Unselect();
 
 			selectedCard = card;
+
+			// Clearing the selection leaves the last selected card as it was.
+			if (card != null)
+				lastSelectedCard = card;
 
 			if (selectedCard != null)
 				selectedCard.Select();
@@ -281,24 +332,174 @@
 		}
 
 		public BaseEditorCard LastSelectedCard
-		{	//doesn't keep track of last selected here
-			get { return null; }
+		{	//stays set after the selection is cleared
+			get { return lastSelectedCard; }
 		}
 
 		public void OnPointerDown(PointerEventData eventData, BaseEditorCard card) { }
 		public void OnPointerUp(PointerEventData eventData, BaseEditorCard card) { }
 
+		/// <summary>
+		/// True when scrolling could not show more of the card. A card larger than the viewport
+		/// counts as in view once it covers the viewport. The holder is measured, so a zoomed card
+		/// is judged by its place in the list. A card that is not in this list counts as in view,
+		/// because no scrolling would help it.
+		/// </summary>
 		public bool IsFullyInView(BaseEditorCard card)
 		{
-			return true;
+			var index = getHolderIndex(card);
+			if (index < 0)
+				return true;
+
+			return Mathf.Abs(getScrollDistance(cardholders[index])) <= InViewTolerance;
 		}
 
 		public bool IsDraggingCard { get { return false; } }
 
-		public void ScrollToTarget(BaseEditorCard card, bool instant) { }
-		public void SetLastSelectedCard(BaseEditorCard card) { }
-		public BaseEditorCard GetPrevCard(BaseEditorCard card, bool row, bool wrap) { return null; }	//not needed here
-		public BaseEditorCard GetNextCard(BaseEditorCard card, bool row, bool wrap) { return null;}		//not needed here
+		/// <summary>
+		/// Moves the list by the smallest distance that brings the card into view, at once or as a
+		/// short glide. While a card is zoomed the request is kept until the unzoom is done; a
+		/// later request replaces it. A card that is not in this list is ignored.
+		/// </summary>
+		public void ScrollToTarget(BaseEditorCard card, bool instant)
+		{
+			var index = getHolderIndex(card);
+			if ((index < 0) || !XDebug.Verify(ScrollRect != null))
+				return;
+
+			// The unzoom returns the card to a world position captured earlier, so the list has to
+			// stay still until then.
+			if (zoomedCard != null)
+			{
+				pendingScrollTarget = card;
+				pendingScrollInstant = instant;
+				return;
+			}
+
+			pendingScrollTarget = null;
+			stopGlide();
+			ScrollRect.StopMovement();
+
+			// Holders added in this frame may not have been placed by the layout yet.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+
+			var holder = cardholders[index];
+			// A coroutine cannot be started on an inactive object, so the list jumps instead.
+			if (instant || !isActiveAndEnabled)
+				moveContent(getScrollDistance(holder));
+			else
+				scrollRoutine = StartCoroutine(glideTo(holder));
+		}
+
+		/// <summary>
+		/// Accepts null or a card of this list; any other card is ignored.
+		/// </summary>
+		public void SetLastSelectedCard(BaseEditorCard card)
+		{
+			if ((card == null) || (getHolderIndex(card) >= 0))
+				lastSelectedCard = card;
+		}
+
+		// The list is one card thick across the scroll axis, so a step by row and a step by card
+		// reach the same neighbour and the row flag makes no difference.
+		public BaseEditorCard GetPrevCard(BaseEditorCard card, bool row, bool wrap) { return getNeighbour(card, -1, wrap); }
+		public BaseEditorCard GetNextCard(BaseEditorCard card, bool row, bool wrap) { return getNeighbour(card, 1, wrap); }
+
+		/// <summary>
+		/// Position of the card's holder in cardholders, or -1 when the card is null or belongs to
+		/// another container.
+		/// </summary>
+		int getHolderIndex(BaseEditorCard card)
+		{
+			if (card == null)
+				return -1;
+
+			return cardholders.FindIndex(g => g.SourceCard == card);
+		}
+
+		/// <summary>
+		/// Walks from the card in the direction of step (1 or -1) to the nearest holder that has a
+		/// card. Returns null past either end unless wrap is set, and never the card itself.
+		/// </summary>
+		BaseEditorCard getNeighbour(BaseEditorCard card, int step, bool wrap)
+		{
+			var index = getHolderIndex(card);
+			if (index < 0)
+				return null;
+
+			var count = cardholders.Count;
+			for (int n = 1; n < count; n++)
+			{
+				var i = index + step * n;
+				if (wrap)
+					i = (i + count) % count;
+				else if ((i < 0) || (i >= count))
+					return null;
+
+				var neighbour = cardholders[i].SourceCard;
+				if (neighbour != null)
+					return neighbour;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The smallest move of the content along the scroll axis that shows as much of the holder
+		/// as possible; 0 when it is already in view. E.g. a holder spanning 900 to 1180 in a
+		/// viewport spanning 0 to 1000 gives -180.
+		/// </summary>
+		float getScrollDistance(EditorPathCardGraphic holder)
+		{
+			if (!XDebug.Verify(ScrollRect != null))
+				return 0f;
+
+			var axis = ScrollRect.horizontal ? 0 : 1;
+			var viewport = ScrollRect.viewport;
+
+			// Corner 0 is the bottom left and corner 2 the top right.
+			holder.GetComponent<RectTransform>().GetWorldCorners(holderCorners);
+			var low = viewport.InverseTransformPoint(holderCorners[0])[axis];
+			var high = viewport.InverseTransformPoint(holderCorners[2])[axis];
+
+			// Any move between these two is good: a smaller card then lies inside the viewport,
+			// and a larger one covers it.
+			var alignLow = viewport.rect.min[axis] - low;
+			var alignHigh = viewport.rect.max[axis] - high;
+			return Mathf.Clamp(0f, Mathf.Min(alignLow, alignHigh), Mathf.Max(alignLow, alignHigh));
+		}
+
+		void moveContent(float distance)
+		{
+			var position = ScrollRect.content.anchoredPosition;
+			position[ScrollRect.horizontal ? 0 : 1] += distance;
+			ScrollRect.content.anchoredPosition = position;
+		}
+
+		/// <summary>
+		/// The distance is measured anew on every frame, so the glide still ends at the holder when
+		/// the layout changes on the way.
+		/// </summary>
+		IEnumerator glideTo(EditorPathCardGraphic holder)
+		{
+			var remaining = ScrollDuration;
+			while (remaining > 0f)
+			{
+				var fraction = Mathf.Clamp01(Time.unscaledDeltaTime / remaining);
+				moveContent(getScrollDistance(holder) * fraction);
+				remaining -= Time.unscaledDeltaTime;
+				yield return null;
+			}
+			scrollRoutine = null;
+		}
+
+		void stopGlide()
+		{
+			if (scrollRoutine != null)
+			{
+				StopCoroutine(scrollRoutine);
+				scrollRoutine = null;
+			}
+		}
 	
 		public float GetCanvasScaleFactor() { return 1f; }
 		public ParticleSystem NewCardVfx { get { return null; } }
